The lifecycle verification run with a capture folder presses the caption buttons and records the window states, but it never says whether those states are right. A maximise button that does nothing still ends as a clean run, and an error halfway leaves the program open with no capture.txt at all.

We want the run to judge itself. Unexpected window states and an early stop should be listed in capture.txt after the existing lines, followed by an overall result, and the process should shut down with exit code 0 or 1 accordingly. Runs without captures should keep ending successfully after three seconds.

The verification run exists to prove that the caption buttons work in both decoration modes, yet the present code only gathers evidence. Each step adds a line holding `shell.WindowState`, a description and the outcome of the save, and then `desktop.Shutdown()` is called with no argument. Nothing compares the state with what the step should have produced, so somebody has to open capture.txt and read it to learn whether the run was good.

The expectation is already in the code, just not acted on. The file names end in `-1-opened.bmp`, `-2-maximised.bmp` and `-3-restored.bmp`, and the comment before the second press says it is expected to restore the maximised window. That gives Normal, Maximized and Normal for the three steps of each mode. I only need to turn that unwritten rule into a check beside each recorded line.

There is a second gap in the same flow. The `Opened` handler awaits `CaptureAsync` and only then calls `desktop.Shutdown()`. If a press or a save throws, the shutdown line is skipped, and so are the writing of capture.txt and the reset of `Topmost`. The window then probably stays open above everything else, which is the worst result for a run meant to finish by itself, and the steps that did succeed are lost with it.

Take a maximise button that is dead in border-only mode. Today the second line starts with "border maximise pressed: Normal", the run carries on, and the shutdown uses the default exit code of 0. With the new lines the same text is still recorded, but "border maximise pressed: expected Maximized, found Normal" follows the step lines, then "result: failed", and the shutdown gets 1. The following restore step finds Normal and adds no complaint, so the list points at the press that actually misbehaved.

Now take an exception from the first press in the border mode. At present only the opened line has been collected, and it disappears with the list. Under the new code that line is written, followed by a "stopped:" line with the exception's type and message, then "result: failed". `Topmost` is reset in a `finally`, and the shutdown again gets 1.

I split the work in two. `CaptureAsync` keeps the preparation, the report and the verdict, and a new `PressThroughAsync` holds the loop over the decoration modes. Wrapping the loop in a `try` in place would work as well, but it would bury the sequence of presses one level deeper and mix it with the reporting. Both lists are created by the caller and passed in, because a returned list would be lost exactly when the loop throws, which is the case I care about.

I considered stopping at the first wrong state by throwing. That would be shorter, but the later pictures are useful when a mode misbehaves, and the second decoration mode deserves its own answer whatever the first one did. So a mismatch is only noted and the run continues; only a real exception ends it early.

The lines already written to capture.txt keep their wording and order, because something may read them. The problems and the result come after them, so a reader that looks at the step lines finds them where they were, though one that counts lines will see at least one more. The description and the saving outcome stay informational. I do not judge them, since I would have to assume what their values mean, and the state is the part with a clear expectation.

In the handler I start from `passed = false` and put the shutdown in a `finally`. That covers what `CaptureAsync` cannot record itself: if the folder cannot be created or the report cannot be written, there is no report to put the reason in, but the process still shuts down and still signals failure. The other branch, for the gallery or for a run without a capture folder, waits its three seconds and then sets `passed` to true, so it keeps ending with 0.

The opened step is the one expectation that could surprise somebody. If the shell remembers a maximised window from an earlier session, it may open maximised, and the run then fails at its first check. I think that is right: the first press would restore rather than maximise, and the picture called maximised would show something else. Forcing the window to Normal first would hide that and alter what is being captured. Whether the shell remembers its state still has to be checked, so that such a failure is understood when it appears.

The waits of 2.5 and 1.5 seconds stay. They matter more now, because a state read too early becomes a failure instead of an odd line in a text file. Polling until the expected state arrives would be quicker, but the pictures also need the window to have settled, so a fixed pause still serves both purposes. `ExpectWindowState` reads the state right after the line is recorded, with no await in between, so the report and the check should agree.

A test should pin down three outcomes: a healthy run ends its report with "result: passed" and exit code 0; a press that leaves the state alone yields one expected-and-found line and exit code 1; and a throwing step still leaves a report with the earlier lines and ends the process. It is also worth confirming that the program's entry point returns the lifetime's exit code to the operating system, because the value passed to `Shutdown` only helps a script if it gets that far. It probably does, but that is outside this change.

@@ -66,11 +66,26 @@
 			{
 				main.Opened += async (_, _) =>
 				{
-					// Captures run only for the workspace window; the gallery, or a run without a
-					// capture folder, stays open three seconds and then shuts down.
-					if (Program.CaptureFolder is { } folder && main is ShellWindow captureShell) await CaptureAsync(captureShell, folder);
-					else await Task.Delay(TimeSpan.FromSeconds(3));
-					desktop.Shutdown();
+					// A run that breaks off counts as failed, and still has to end the process.
+					var passed = false;
+					try
+					{
+						// Captures run only for the workspace window; the gallery, or a run without a
+						// capture folder, stays open three seconds and then shuts down.
+						if (Program.CaptureFolder is { } folder && main is ShellWindow captureShell)
+						{
+							passed = await CaptureAsync(captureShell, folder);
+						}
+						else
+						{
+							await Task.Delay(TimeSpan.FromSeconds(3));
+							passed = true;
+						}
+					}
+					finally
+					{
+						desktop.Shutdown(passed ? 0 : 1);
+					}
 				};
 			}
 		}
@@ -80,14 +95,42 @@
 
 	/// <summary>
 	/// Press the caption buttons like a user would for each decoration mode, and save
-	/// the window after every step so the resulting window states can be inspected.
+	/// the window after every step so the resulting window states can be inspected. The report
+	/// closes with whatever went wrong and the overall result.
 	/// </summary>
-	private static async Task CaptureAsync(ShellWindow shell, string folder)
+	/// <returns>Whether every step ran and left the window in the expected state.</returns>
+	private static async Task<bool> CaptureAsync(ShellWindow shell, string folder)
 	{
 		Directory.CreateDirectory(folder);
 		// Keep the probe above other windows and release it afterwards.
 		shell.Topmost = true;
 		var lines = new List<string>();
+		var problems = new List<string>();
+		try
+		{
+			await PressThroughAsync(shell, folder, lines, problems);
+		}
+		catch (Exception error)
+		{
+			// The steps recorded so far are still worth reading, so the report is written anyway.
+			problems.Add($"stopped: {error.GetType().Name}: {error.Message}");
+		}
+		finally
+		{
+			shell.Topmost = false;
+		}
+		lines.AddRange(problems);
+		lines.Add(problems.Count == 0 ? "result: passed" : "result: failed");
+		await File.WriteAllLinesAsync(Path.Combine(folder, "capture.txt"), lines);
+		return problems.Count == 0;
+	}
+
+	/// <summary>
+	/// Run the steps for each decoration mode. A wrong window state is noted and the run goes on,
+	/// so one failing step does not hide the ones after it.
+	/// </summary>
+	private static async Task PressThroughAsync(ShellWindow shell, string folder, List<string> lines, List<string> problems)
+	{
 		foreach (var (decoration, name) in new[] { (WindowDecorations.BorderOnly, "border"), (WindowDecorations.Full, "full") })
 		{
 			shell.WindowDecorations = decoration;
@@ -95,15 +138,22 @@
 			// before the window is described and saved.
 			await Task.Delay(TimeSpan.FromSeconds(2.5));
 			lines.Add($"{name} opened: {shell.WindowState}; {WindowCapture.Describe(shell)}; saved {WindowCapture.Save(shell, Path.Combine(folder, name + "-1-opened.bmp"))}");
+			// The presses only mean maximise and restore when the mode starts from a normal window.
+			ExpectWindowState(shell, WindowState.Normal, $"{name} opened", problems);
 			shell.PressCaptionButton("MaximizeButton");
 			await Task.Delay(TimeSpan.FromSeconds(1.5));
 			lines.Add($"{name} maximise pressed: {shell.WindowState}; {WindowCapture.Describe(shell)}; saved {WindowCapture.Save(shell, Path.Combine(folder, name + "-2-maximised.bmp"))}");
+			ExpectWindowState(shell, WindowState.Maximized, $"{name} maximise pressed", problems);
 			// The second press on the same button is expected to restore the maximised window.
 			shell.PressCaptionButton("MaximizeButton");
 			await Task.Delay(TimeSpan.FromSeconds(1.5));
 			lines.Add($"{name} restore pressed: {shell.WindowState}; {WindowCapture.Describe(shell)}; saved {WindowCapture.Save(shell, Path.Combine(folder, name + "-3-restored.bmp"))}");
+			ExpectWindowState(shell, WindowState.Normal, $"{name} restore pressed", problems);
 		}
-		await File.WriteAllLinesAsync(Path.Combine(folder, "capture.txt"), lines);
-		shell.Topmost = false;
+	}
+
+	private static void ExpectWindowState(ShellWindow shell, WindowState expected, string step, List<string> problems)
+	{
+		if (shell.WindowState != expected) problems.Add($"{step}: expected {expected}, found {shell.WindowState}");
 	}
 }
